The battle speed button goes blank when it is given a speed it has no icon for. With three icons, a speed of 0 or 4 turns every icon off and the label reads x0 or x4. A click on a negative speed only adds one, so the button can stay blank and keep an unusable value. The button should always show one of its own speeds, using the nearest one when the value is out of range. A click should move on from the speed the player sees, so that no click looks ignored.

BattleUISpeedButton numbers its speeds from 1 and has one sprite per speed. The present UpdateButton(int) subtracts one from whatever it receives and enables the sprite whose index equals the result. The comment above that subtraction admits the gap: a speed of 0, or one above the sprite count, matches no index, so every sprite ends up disabled. The label is formatted from the same raw number, so it advertises a speed the button does not offer.

The click path has a related hole. It tests only the upper side: if the current speedIndex is at or above the sprite count it resets to 0, and then it always adds one. Nothing looks at the lower side. A value of 0 happens to land on 1, but a value of -2 becomes -1, which is still unusable, and that is what gets saved when a local setting exists. The player would have to tap several times before an icon appears.

Where a bad value comes from is not settled by this code. The likely source is probably a stored speed that was never set, or one kept from a time when the button had more sprites; I still have to check how BattleManager derives speedIndex. The button should cope either way, because it alone knows how many sprites it has, and UpdateButton(int) is public and takes any integer.

I want one definition of the valid range, used by both the drawing and the click. The lower bound is the constant 1 and the upper bound is the sprite count. ClampSpeed brings any value to the nearest end, and GetNextSpeed starts from the clamped value, returning the lowest speed at the top and one more otherwise. Patching only the click with a lower check would leave the blank icon on first display, and patching only the drawing would leave the negative values creeping up one by one.

Take three sprites and a speed of 0. Today the subtraction gives -1, no sprite is enabled and the label is x0; a click then goes to 1. With the clamp the button shows the first sprite and x1, and a click goes to 2. That click result is a deliberate difference. If the click still went from 0 to 1 while the button already read x1, the first tap would change nothing on screen and would feel lost.

Now take the same three sprites and a speed of 5. Today the index is 4, no sprite is enabled and the label is x5, and a click resets to 1. With the clamp the button shows the third sprite and x3, and the click still gives 1, since the clamped value is the top speed. For speeds 1, 2 and 3 nothing differs: the icons and labels match as they do now, and clicks give 2, 3 and 1.

An empty sprite array needs care, because a range from 1 to 0 is not a range, and Mathf.Clamp would give 1 or 0 depending on the input. I therefore keep the upper bound at no less than the lower one. With no sprites the label then always reads x1 and a click gives 1, which is also what the present click arrives at from any speed of 0 or more. With a single sprite, a click from 1 stays on 1, as it does today.

I considered writing the corrected value back as soon as the button is drawn, and decided against it. UpdateButton is a display method, and saving from it would surprise whoever calls it to redraw. The consequence is that an out-of-range speedIndex itself stays as it is until the player clicks, so the label may differ from the speed the battle actually runs at until then. I accept that, because the first click yields a valid speed. Whether BattleManager limits the value on its own side is worth checking separately.

A test should pin down the drawing with three sprites for -2, 0, 1, 3 and 5, expecting x1, x1, x1, x3 and x3 with exactly one sprite enabled each time. For clicks, the same starting values should give 2, 2, 2, 1 and 1. An array with no sprites should give x1 without an exception. The comments that describe the blank state and the old reset have to change along with the behaviour, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * A speed button that cycles the battle speed. Speeds are numbered from 1: speed n enables only
- * sprite n-1 and shows the label xn. A click reads the current speedIndex, advances it and wraps
- * back to 1 after the last sprite. It then saves the new value to the local setting when one
+ * sprite n-1 and shows the label xn. A speed outside the range from 1 to the sprite count is
+ * treated as the nearest speed inside it. A click reads the current speedIndex, advances from the
+ * speed that is shown for it and wraps back to 1 after the last sprite. It then saves the new value to the local setting when one
  * exists, redraws the button and asks BattleManager to refresh the speed.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     [SerializeField] private UISprite[] _speedSprites;      // 倍速アイコンリスト
     [SerializeField] private UILabel _speedLabel;           // 倍速数表示ラベル
+
+    private const int MinSpeed = 1;                         // 最低倍速
+
+    /// <summary>最高倍速(アイコン数を上限とし、最低倍速を下回らない)</summary>
+    private int MaxSpeed
+    {
+        get { return Mathf.Max(MinSpeed, _speedSprites.Length); }
+    }
 
     /// <summary>初期化</summary>
     public void Initialize()
@@ -33,17 +42,38 @@
     /// 外部から現在の倍速を指定してUIを更新する。
     /// 主に引数をつけないUpdateButtonで代替し、
     /// バトルスピード変更時にPlayerPref反映前の表示制御に使用する。
+    /// 範囲外の倍速は、表示可能な最も近い倍速として表示する。
     /// </description>
     public void UpdateButton(int currentSpeed)
     {
-        // For example, speed 2 enables only sprite index 1. A speed of 0, or one above the sprite
-        // count, leaves every sprite disabled.
-        var nextCurrentSpeed = currentSpeed - 1;
+        // For example, speed 2 enables only sprite index 1. With three sprites, a speed of 0 is
+        // shown as 1 and a speed of 5 is shown as 3.
+        var displaySpeed = ClampSpeed(currentSpeed);
+        var nextCurrentSpeed = displaySpeed - 1;
         for (var i = 0; i < _speedSprites.Length; i++)
         {
             _speedSprites[i].enabled = i == nextCurrentSpeed;
         }
-        _speedLabel.text = string.Format("x{0}", currentSpeed);
+        _speedLabel.text = string.Format("x{0}", displaySpeed);
+    }
+
+    /// <summary>倍速を表示可能な範囲に収める</summary>
+    private int ClampSpeed(int speed)
+    {
+        return Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+    }
+
+    /// <summary>次の倍速を取得</summary>
+    /// <description>
+    /// 表示中の倍速を基準に次の倍速を返す。
+    /// 最高倍速の次は最低倍速に戻る。
+    /// </description>
+    private int GetNextSpeed(int currentSpeed)
+    {
+        // With three sprites, the sequence is 1 to 2, 2 to 3 and 3 to 1. A value below the range
+        // counts as 1 and gives 2, a value above it counts as 3 and gives 1.
+        var displaySpeed = ClampSpeed(currentSpeed);
+        return displaySpeed >= MaxSpeed ? MinSpeed : displaySpeed + 1;
     }
 
     /// <summary>ボタン押下処理</summary>
@@ -52,14 +82,7 @@
         base.OnClickPreTask();
 
         // 倍速 切り替え(現在実装倍速数を上限とする)
-        var nextCurrentSpeed = TalsaRa.MonoBehaviourExtendSingleton<Game.BattleManager>.Instance.speedIndex;
-        // With three sprites, the sequence is 1 to 2, 2 to 3, and 3 resets to 0 and becomes 1. A
-        // value above the count also resets.
-        if (nextCurrentSpeed >= _speedSprites.Length)
-        {
-            nextCurrentSpeed = 0;
-        }
-        nextCurrentSpeed++;
+        var nextCurrentSpeed = GetNextSpeed(TalsaRa.MonoBehaviourExtendSingleton<Game.BattleManager>.Instance.speedIndex);
 
         // 設定保存
         if (DalnomexDataManager.GetLocalSetting() != null)
